The bulk WLS authentication panel reports errors that do not belong to the current check. If a check once found no authentication type chosen, later checks of the panel or the device grid still fail even when every value is valid. The panel's error summary is also built from leftover errors of a previously chosen type, whose fields are not the ones being filled in.

A check should fail only for what it finds itself. Once the panel has a type, its missing-type state should be gone. The summary should cover only the selected type, while stored errors of other types are kept.

The panel keeps two pieces of error state that outlive a single check: UnselectAuthTypeErrorFlag, which says an authentication type is missing, and CollectionErrorTypeList, which holds the field error codes. Both are read later as if they described only the present situation, and that is where the wrong reports come from.

The flag is the more serious half. In collectiveValueValidationCheck an Unknown type sets it to true, and no branch there sets it to false. The result is then decided by the flag or a non-empty wlsErrorTypeList. The flag may have been raised by a much earlier call, so the method can answer "there is an error" about input it has just validated cleanly.

A concrete sequence shows it. The first check runs with UseNowAuthType equal to Unknown, so the flag becomes true and the method returns true, which is right. The user then picks Ntlm and enters acceptable values, and the validator returns an empty list. Under the present lines the condition is true || false, so the method returns true again. Under the new lines the local unselectAuthType is false, the flag is written back as false, the condition is false || false, and the method returns false.

The grid check has the same fault in its loop. It consults the shared flag for each row, so a true left by the panel, or by a previous grid pass, makes the first non-null row count as faulty whatever it contains. Within one pass the leak from an Unknown row to later rows does no harm, because inputErrorFlag is already true by then. Across passes it does: a grid whose rows are all typed and valid still returns true.

One remedy would be to call DeleteCollectiveError before every check. The control that hosts this panel does call that method, but it also sets CollectionErrorTypeList to null, so it throws away more than the flag, and correctness would depend on every caller remembering it. A check should be right on its own, so I let each one decide from a local value computed from the input it is looking at.

What happens to the flag itself differs between the two checks, and I want that to be deliberate. The panel check speaks for the panel's own type selection, so it assigns the flag both ways. The grid check still only raises it. If it also cleared it, a clean grid pass running after a panel check could wipe out a missing-type result the panel had just recorded. The consequence is that a flag raised by a grid row stays up until the panel check finds a type or DeleteCollectiveError runs, but it no longer affects any return value.

The second half concerns the stored codes. updateErrorTypeList removes only the codes of the type being checked and then appends the new ones, so codes of other types remain. That looks intentional, since it lets a user switch types without losing what was found for the other one. The trouble is on the reading side: setCollectiveError takes the whole list and, whenever it is non-empty, goes on to build messages for the selected type from it.

Take a Sdl check that leaves LocalAccount in the list, followed by an Ntlm check that finds DemainAccount. The stored list is now LocalAccount, DemainAccount. With Ntlm selected, setCollectiveDomainError sees a domain code and hands both codes to GetWLSAuthInputErrorMessage. That method probably produces text for each code it is given, so the summary would mention a local account while the domain fields are in use. With the new lines the list passed on is just DemainAccount.

I prefer filtering on display to purging the store when the type changes. Purging would alter what updateErrorTypeList promises, and it is also called with a device's own type and list from the grid handling code, so its signature and its rule of replacing only one type's codes should stand. Filtering in setCollectiveError, ahead of the switch on authType, also covers the helpers for the other types in one place; they probably pass their list on in the same way as the domain one.

The filter needs to know which type each code belongs to, and that knowledge currently sits inside the removal switch in updateErrorTypeList, with part of it repeated in the domain helper's condition. Writing it out a third time would invite the copies to drift apart. I therefore turn it into one lookup, getErrorOwnerAuthType, and let the removal, the filter and the domain condition all ask it. The groupings are exactly those of the present switch: three codes for Ntlm, two for Sdl, two for Da and three for Basic.

A code that belongs to none of these groups needs care. Ten codes are mapped, and WlsErrorType may well define more. The lookup answers Unknown for those, and the filter keeps them, so only codes known to belong to a different type are held back. The same answer creates a trap in the removal: for an Unknown i_authType a plain comparison would match every unowned code and delete it. Today nothing is removed in that case, so I guard the removal with an explicit test against Unknown.

Moving from Contains plus Remove to RemoveAll has one small effect: if a code were stored twice, both entries go rather than only the first. That is in keeping with replacing a type's codes, and for a list without duplicates the outcome is identical, including the order of what remains. The ref parameter is not captured by the lambda, which uses only i_authType, so the compiler accepts it. FindAll builds a new list, so the filter does not disturb the stored one, and switching back to Sdl can still bring LocalAccount up again.

Several comments would become untrue and have to follow, these two among them. The one in DeleteCollectiveError says the validation methods only ever set the flag to true, which will hold for the grid check alone. The one in the domain helper says codes of other types are passed along, which setCollectiveError now prevents. What still has to be checked is whether the handlers that call the two checks rely on a missing panel type making the grid check fail; if so, they should combine the two results themselves.

Tests should pin down the sequences rather than single calls. An Unknown panel check followed by a valid Ntlm one must return true and then false, with the flag down afterwards. A grid of valid rows must return false even when the flag is already up, and a grid with one Unknown row must return true and raise it. For the summary, a stored LocalAccount, DemainAccount with Ntlm selected must pass on only DemainAccount, a stored LocalAccount alone must give no messages, and the stored list must be unchanged after display.

@@ -78,8 +78,9 @@
         public void DeleteCollectiveError()
         {
             // Clears only the panel-wide error state; the per-device ErrorTypeTable is left alone.
-            // Resetting UnselectAuthTypeErrorFlag here matters because the validation methods
-            // below only ever set it to true, so a stale true would keep reporting an error.
+            // Resetting UnselectAuthTypeErrorFlag here matters because
+            // gridViewValueValidationCheck only ever sets it to true, so a stale true would keep
+            // the missing-type message on a panel without a selected type.
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.MiddleLevel, SrvcTrace.TraceInString());
             try
             {
@@ -296,22 +297,19 @@
                     List<WlsErrorType> wlsErrorTypeList = new List<WlsErrorType>();
                     // An Unknown type skips DeviceLogic validation entirely. The error is recorded
                     // only through UnselectAuthTypeErrorFlag, and wlsErrorTypeList stays empty.
-                    if (inputDeviceAuthentication.UseNowAuthType == WlsAuthType.Unknown)
-                    {
-                        //認証種別が未入力であるかどうかのフラグをTrueに設定
-                        UnselectAuthTypeErrorFlag = true;
-                    }
-                    else
+                    bool unselectAuthType = (inputDeviceAuthentication.UseNowAuthType == WlsAuthType.Unknown);
+                    //認証種別が未入力であるかどうかのフラグに今回の検証結果を設定
+                    // The flag is written in both cases, so a true value left over from an earlier
+                    // check is dropped as soon as the panel has a type.
+                    UnselectAuthTypeErrorFlag = unselectAuthType;
+                    if (!unselectAuthType)
                     {
                         //検証
                         wlsErrorTypeList = deviceLogic.ValidateWlsInputAuthInfo_Task(inputDeviceAuthentication);
                     }
                     //エラーが追加されている場合はエラーありフラグを立てる
-                    if (UnselectAuthTypeErrorFlag || (wlsErrorTypeList != null && wlsErrorTypeList.Count > 0))
+                    if (unselectAuthType || (wlsErrorTypeList != null && wlsErrorTypeList.Count > 0))
                     {
-                        // Because UnselectAuthTypeErrorFlag is never set back to false here, a
-                        // true value left over from an earlier check also makes this return true
-                        // until DeleteCollectiveError clears it.
                         inputErrorFlag = true;
                     }
 
@@ -357,40 +355,12 @@
                 //----------------------------------------
                 //1.変更前情報を削除(不要情報を削除)
                 //----------------------------------------
-                switch (i_authType)
-                {
-                    case WlsAuthType.Ntlm:
-                        // List.Remove drops only the first matching entry, so each code is removed
-                        // once per call; the Contains guard simply skips codes that are absent.
-                        if (io_allErrorTypeList.Contains(WlsErrorType.DemainNetBiosName)) io_allErrorTypeList.Remove(WlsErrorType.DemainNetBiosName);
-                        if (io_allErrorTypeList.Contains(WlsErrorType.DemainAccount)) io_allErrorTypeList.Remove(WlsErrorType.DemainAccount);
-                        if (io_allErrorTypeList.Contains(WlsErrorType.DomainPassword)) io_allErrorTypeList.Remove(WlsErrorType.DomainPassword);
-                        break;
-
-                    // Sdl owns the two local-account codes, Da owns the two DA codes, and Basic
-                    // owns its three codes. Codes belonging to other types are never removed in
-                    // that branch.
-                    case WlsAuthType.Sdl:
-                        if (io_allErrorTypeList.Contains(WlsErrorType.LocalAccount)) io_allErrorTypeList.Remove(WlsErrorType.LocalAccount);
-                        if (io_allErrorTypeList.Contains(WlsErrorType.LocalPassword)) io_allErrorTypeList.Remove(WlsErrorType.LocalPassword);
-                        break;
-
-                    case WlsAuthType.Da:
-                        if (io_allErrorTypeList.Contains(WlsErrorType.DAAccount)) io_allErrorTypeList.Remove(WlsErrorType.DAAccount);
-                        if (io_allErrorTypeList.Contains(WlsErrorType.DAPassword)) io_allErrorTypeList.Remove(WlsErrorType.DAPassword);
-                        break;
-
-                    case WlsAuthType.Basic:
-                        if (io_allErrorTypeList.Contains(WlsErrorType.BasicDomainName)) io_allErrorTypeList.Remove(WlsErrorType.BasicDomainName);
-                        if (io_allErrorTypeList.Contains(WlsErrorType.BasicAccount)) io_allErrorTypeList.Remove(WlsErrorType.BasicAccount);
-                        if (io_allErrorTypeList.Contains(WlsErrorType.BasicPassword)) io_allErrorTypeList.Remove(WlsErrorType.BasicPassword);
-                        break;
-
-                    // For Unknown or any other type nothing is removed. The AddRange that follows
-                    // still runs, and in both callers it receives an empty list in the Unknown
-                    // case.
-                    default:
-                        break;
+                // For Unknown nothing is removed. The test is needed because
+                // getErrorOwnerAuthType also returns Unknown for a code that no type owns, and
+                // such codes have to stay in the list.
+                if (i_authType != WlsAuthType.Unknown)
+                {
+                    io_allErrorTypeList.RemoveAll(errorType => getErrorOwnerAuthType(errorType) == i_authType);
                 }
 
                 //設定
@@ -404,6 +374,40 @@
             finally
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.MiddleLevel, SrvcTrace.TraceOutString());
+            }
+        }
+
+        /// <summary>
+        /// エラー情報が属する認証種別を取得します。
+        /// </summary>
+        /// <param name="i_errorType">エラー情報</param>
+        /// <returns>認証種別（どの認証種別にも属さない場合はUnknown）</returns>
+        private static WlsAuthType getErrorOwnerAuthType(WlsErrorType i_errorType)
+        {
+            // Both the merge of new error codes and the choice of codes to display rely on this
+            // mapping, so a new field error code has to be assigned to its type here.
+            switch (i_errorType)
+            {
+                case WlsErrorType.DemainNetBiosName:
+                case WlsErrorType.DemainAccount:
+                case WlsErrorType.DomainPassword:
+                    return WlsAuthType.Ntlm;
+
+                case WlsErrorType.LocalAccount:
+                case WlsErrorType.LocalPassword:
+                    return WlsAuthType.Sdl;
+
+                case WlsErrorType.DAAccount:
+                case WlsErrorType.DAPassword:
+                    return WlsAuthType.Da;
+
+                case WlsErrorType.BasicDomainName:
+                case WlsErrorType.BasicAccount:
+                case WlsErrorType.BasicPassword:
+                    return WlsAuthType.Basic;
+
+                default:
+                    return WlsAuthType.Unknown;
             }
         }
 
@@ -448,9 +452,12 @@
                             if (devAuth != null)
                             {
                                 //エラー情報リストを取得（認証種別が未入力の場合は別処理）
-                                if (devAuth.UseNowAuthType == WlsAuthType.Unknown)
+                                bool unselectAuthType = (devAuth.UseNowAuthType == WlsAuthType.Unknown);
+                                if (unselectAuthType)
                                 {
                                     //認証種別が未入力であるかどうかのフラグをTrueに設定
+                                    // The flag is only raised here, never cleared, so that a
+                                    // missing type found by the panel check is not lost.
                                     UnselectAuthTypeErrorFlag = true;
                                 }
                                 else
@@ -459,12 +466,11 @@
                                     wlsErrorTypeList = deviceLogic.ValidateWlsInputAuthInfo_Task(devAuth);
                                 }
                                 //エラーが追加されている場合はエラーありフラグを立てる
-                                if (UnselectAuthTypeErrorFlag || (wlsErrorTypeList != null && wlsErrorTypeList.Count > 0))
+                                if (unselectAuthType || (wlsErrorTypeList != null && wlsErrorTypeList.Count > 0))
                                 {
-                                    // UnselectAuthTypeErrorFlag is shared across the loop. Once
-                                    // any row sets it, every later non-null row also meets this
-                                    // condition, and inputErrorFlag only ever moves from false to
-                                    // true.
+                                    // Only this row's own state is tested, so a flag left over
+                                    // from an earlier check does not count. inputErrorFlag only
+                                    // ever moves from false to true.
                                     inputErrorFlag = true;
                                 }
                             }
@@ -567,6 +573,16 @@
             {
                 //全体エラー情報を取得
                 List<WlsErrorType> errorList = CollectionErrorTypeList;
+                //表示中の認証種別以外に属するエラー情報を除外
+                if (errorList != null)
+                {
+                    // The stored list can still hold codes from a previously selected type. FindAll
+                    // returns a new list, so those codes stay stored and are only left out of the
+                    // display. Codes that no type owns are kept.
+                    errorList = errorList.FindAll(errorType =>
+                        getErrorOwnerAuthType(errorType) == authType
+                        || getErrorOwnerAuthType(errorType) == WlsAuthType.Unknown);
+                }
                 //全体エラー情報の取得
                 if (errorList != null && errorList.Count > 0)
                 {
@@ -634,13 +650,11 @@
             }
 
             //ドメインの場合はエラーメッセージを編集
-            if (i_errorTypeList.Contains(WlsErrorType.DemainNetBiosName)
-                || i_errorTypeList.Contains(WlsErrorType.DemainAccount)
-                || i_errorTypeList.Contains(WlsErrorType.DomainPassword))
-            {
-                // Messages are requested only when at least one domain code is present, but the
-                // whole list, including codes of other types, is passed to
-                // GetWLSAuthInputErrorMessage.
+            if (i_errorTypeList.Any(errorType => getErrorOwnerAuthType(errorType) == WlsAuthType.Ntlm))
+            {
+                // Messages are requested only when at least one domain code is present. The list is
+                // passed on as it is, because setCollectiveError has already left out the codes
+                // that belong to other types.
                 DeviceLogic deviceLogic = new DeviceLogic();
                 errorMessageList = deviceLogic.GetWLSAuthInputErrorMessage(i_errorTypeList);
             }
